Clan experience is always written out digit by digit, so a well-developed clan gets a label such as 1234567/5000000, which is hard to take in at a glance and needs a wide field. Please add an option, off by default, that shows large clan experience figures in short form with one decimal at most, along the lines of 1.2M/5M, for both normal and top-level clans. Shortening must never make unfinished progress look complete. The choice should survive a reset of the clan data. With the option off, every text stays as it is today.

GetClanXPText joins the two integers as they are. With exp 1234567 and needexp 5000000 it returns "1234567/5000000", and with needexp 0 it returns "1234567/Max". That is fine for the "1200/5000" in its own comment, but the text grows with the clan, and seven digits on each side of a slash are slow to read. No setting influences the result, so a panel that wants something shorter would have to build the string itself and repeat the top-level rule.

I want the option to live on ClanShowInfo rather than in a new argument. This class already decides how clan figures read, and the experience text is probably wanted on more than one panel, so one switch keeps them consistent, whereas an argument would have to be threaded through each call. A public bool field, ShortXPNumbers, matches the public fields around it. It starts as false, the signature of GetClanXPText does not move, and existing callers compile and read the same text until someone turns it on.

The short form needs clear limits. Values below 10000 stay in full, because four digits are already compact and early progress should remain exact. From 10000 the text uses thousands with a K, and from 1000000 it uses millions with an M. One decimal is kept, and it is dropped when it is zero, so 5000000 becomes "5M" and not "5.0M". A negative value, should one ever come in, falls under the lower limit and is printed unchanged.

I cut the remainder off instead of rounding. Rounding up would let 999999 turn into "1000K", which is ugly and also claims a step the clan has not reached; cutting gives "999.9K". I also do this with integer division and remainder rather than a float format string. That avoids a decimal comma on some devices, and it cannot overflow, since nothing is multiplied.

Cutting alone does not solve everything, because the target is cut as well. With exp 1240000 and needexp 1250000, both sides would become "1.2M", and "1.2M/1.2M" looks like a finished level while 10000 points are still missing. So when the two values differ but their texts match, GetClanXPText falls back to the full numbers and returns "1240000/1250000". That is longer, but it appears only where the short form would mislead. With the option off, two different integers never print the same, so this branch cannot alter the current output.

With the option on, the first example, 1234567 and 5000000, gives "1.2M/5M", and the same exp with needexp 0 gives "1.2M/Max". A smaller clan at 1200 of 5000 still reads "1200/5000", exactly as now. Mixed sizes work too: 1200 of 50000 becomes "1200/50K", since each side is judged separately. With the option off, all of these come out digit for digit as they do today.

ResetDate needs attention as well. It assigns a new ClanShowInfo to the static field, so a plain instance field would silently fall back to false every time the clan data is dropped. The option is a display preference, not clan data, so it should carry over. I read it through the static instance property rather than from the object the method is called on, because the existing comment notes that someone may still hold an old instance; a reset through such a stale reference should keep the current choice and not an outdated one. Everything else is still dropped.

Making the field static would also survive the reset, and with less code. I prefer an instance field because the other settings and data are reached through ClanShowInfo.instance, and a static field could not be reached that way in C#. The carry-over is one assignment, and it makes the exception visible right where the reset happens. The comment at the top of the class currently says that everything stored goes away, so both it and the one in ResetDate have to mention the exception. The option is held in memory only; remembering it between launches would be a separate matter for whatever settings screen switches it on.

I leave the other texts alone. The rank list builds its population label through GetClanPopulationText, where an exact head count matters, and the sign-in panel prints its cost with ToString, where the player should see the precise price. The level text is just "Lv." plus a small number. Shortening any of these would go beyond the experience figures that are actually hard to read.

A test should first pin the default: 1234567 of 5000000 and the top-level case, unchanged. Then, with the option on, it should cover 9999 and 10000 as the lower border, giving "9999" and "10K", 999999 and 1000000 as the upper one, the 1240000 of 1250000 fallback, and equal values such as 1250000 of 1250000, which may properly read "1.2M/1.2M". A last case should turn the option on, call ResetDate, and check that it is still on while MyGuildInfo is empty again. Because the object is shared, such tests must switch the option off when they finish; a reset alone no longer does that.

@@ -2,7 +2,7 @@
  * A lazily created singleton that holds the player's clan data (MyGuildInfo, MyMemberInfo,
  * ClanApply) along with helpers for clan status, fixed costs and display strings. The clan UI
  * panels read MyGuildInfo and replace it when server replies arrive. ResetDate swaps in a fresh
- * instance, which drops everything stored.
+ * instance, which drops all stored clan data and keeps only the display option ShortXPNumbers.
  */
 using UnityEngine;
 using protocol;
@@ -66,6 +66,14 @@
 
     public ClanApplyData ClanApply = new ClanApplyData();
 
+    // XP values below this are always written in full.
+    private const int ShortXPStart = 10000;
+
+    /// <summary>
+    /// Shows large clan XP values in short form, e.g. "1.2M/5M". Off by default.
+    /// </summary>
+    public bool ShortXPNumbers = false;
+
     public int GetCreatClanNeedCost()
     {
         return 100000;
@@ -103,12 +111,20 @@
     public string GetClanXPText(int exp,int needexp)
     {
         // A needexp of 0 is shown as the top level, e.g. "1200/Max"; otherwise the result looks
-        // like "1200/5000".
+        // like "1200/5000". ShortXPNumbers shortens large values on both sides.
+        string expText = GetXPNumberText(exp);
         if (needexp == 0)
         {
-            return exp+@"/Max";
+            return expText+@"/Max";
         }
-        return exp + @"/" + needexp;
+        string needText = GetXPNumberText(needexp);
+        // Different values can shorten to the same text, which would look like a full level, so
+        // the full numbers are shown then.
+        if (exp != needexp && expText == needText)
+        {
+            return exp + @"/" + needexp;
+        }
+        return expText + @"/" + needText;
     }
 
     public string GetClanSignInfo(string lastsign, string jointiime, byte signmood)
@@ -139,6 +155,31 @@
         return "Lv." + lev;
     }
 
+    private string GetXPNumberText(int value)
+    {
+        if (!ShortXPNumbers || value < ShortXPStart)
+        {
+            return value.ToString();
+        }
+        if (value >= 1000000)
+        {
+            return ShortenXP(value, 1000000, "M");
+        }
+        return ShortenXP(value, 1000, "K");
+    }
+
+    private string ShortenXP(int value, int unit, string suffix)
+    {
+        // The rest is cut off, not rounded, so 999999 reads "999.9K" and never "1000K".
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     public void ChangeChairman(PtGuildMemberInfo newChairman)
     {
         // Updates only the cached guild info, without sending any request.
@@ -149,7 +190,9 @@
     public void ResetDate()
     {
         // Replaces the static instance. Anything still holding the old instance keeps its old
-        // data.
-        sInstance = new ClanShowInfo();
+        // data. ShortXPNumbers is a display choice, not clan data, so the current value is kept.
+        ClanShowInfo fresh = new ClanShowInfo();
+        fresh.ShortXPNumbers = instance.ShortXPNumbers;
+        sInstance = fresh;
     }
 }
